The 2D follow camera only ever tracks the target horizontally. When the player climbs, falls or jumps high, the camera keeps its own height and the player can leave the screen. Add an optional vertical follow that keeps the camera's starting height relative to the target. Leave the default behaviour unchanged.

Today `FixedUpdate` works out a look-ahead along x and smooth-damps the camera toward `target.position + m_LookAheadPos + Vector3.forward*m_OffsetZ`. It then writes only `newPos.x` back. Both y and z are copied from the camera's current position. `Start` records only the z offset. That is fine for flat side-scrollers. In a level with any vertical travel, though, the target drifts out of frame and there is no way to let the camera follow it. The only workaround is to parent the camera, and `Start` deliberately undoes parenting.

I'll add a public `followY` flag that defaults to false, so the existing setup of target plus damping 0.2 behaves exactly as before. `Start` will also record the y offset between camera and target, the same way it records z, and `Vector3.up*m_OffsetY` joins the aim point. I could instead aim straight at the target's y, but that would snap the framing to the player's pivot and ignore how the camera was placed in the scene. Keeping the initial offset matches how z is handled. I'm not adding a vertical look-ahead; the look-ahead logic stays x-only.

When `followY` is set, `TempPos.y` takes the smoothed `newPos.y`. When it is off, y keeps the current camera height as now. I also zero `m_CurrentVelocity.y` in that case. SmoothDamp still computes a y velocity every step even though the result is thrown away, so without the reset a stale vertical velocity would kick in if the flag were turned on at runtime. Zeroing it has no effect on x. z is still copied from the camera as before. The header comment has to be updated, because it currently says the camera follows along x only and keeps its own y.

Example: the camera starts at y = 2 with the target at y = 0, so `m_OffsetY` is 2. The target then rises to y = 5. With `followY` false the camera y stays at 2, as today. With it true the aim point's y is 7, and the camera eases toward 7 over roughly the damping time, with x unaffected. A test should pin both cases and check that toggling the flag on mid-run does not produce a jump.

@@ -1,9 +1,10 @@
 /*
- * Follows a target along x only, leading it in the direction it moves. Start records the z offset
- * and unparents the camera. Each physics step, if the target moved more than
+ * Follows a target along x (and optionally y), leading it in the direction it moves. Start records
+ * the y and z offsets and unparents the camera. Each physics step, if the target moved more than
  * lookAheadMoveThreshold since the last step, the look-ahead becomes lookAheadFactor units in that
  * direction; otherwise it eases back to zero. The camera then smooth-damps toward the target plus
- * the look-ahead, keeping its own y and z.
+ * the look-ahead. By default it keeps its own y and z; with followY set it also smooth-damps y,
+ * keeping the vertical offset it had from the target at Start.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
         public float lookAheadFactor = 3;
         public float lookAheadReturnSpeed = 0.5f;
         public float lookAheadMoveThreshold = 0.1f;
+        public bool followY = false;
 
+        private float m_OffsetY;
         private float m_OffsetZ;
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
@@ -26,6 +29,7 @@
         private void Start()
         {
             m_LastTargetPosition = target.position;
+            m_OffsetY = (transform.position - target.position).y;
             m_OffsetZ = (transform.position - target.position).z;
             transform.parent = null;
 
@@ -50,12 +54,22 @@
                 m_LookAheadPos = Vector3.MoveTowards (m_LookAheadPos, Vector3.zero, Time.deltaTime*lookAheadReturnSpeed);
             }
 
-            Vector3 aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward*m_OffsetZ;
+            Vector3 aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward*m_OffsetZ + Vector3.up*m_OffsetY;
             Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
 
             TempPos.x = newPos.x;
-            // Only the smoothed x is applied; y and z keep their current values.
-            TempPos.y = transform.position.y;
+            if (followY)
+            {
+                // Vertical follow: apply the smoothed y, which keeps the offset recorded in Start.
+                TempPos.y = newPos.y;
+            }
+            else
+            {
+                // Only the smoothed x is applied; y keeps its current value.
+                TempPos.y = transform.position.y;
+                m_CurrentVelocity.y = 0;
+            }
+            // z always keeps its current value.
             TempPos.z = transform.position.z;
             
             transform.position = TempPos;
